The client mishandles channels that can no longer carry calls. EnsureChannel replaces only a faulted channel, so a channel that has been closed, or is closing, is kept and every later call on it fails. Dispose swallows the error from closing a faulted channel and never aborts it, so its resources are not released. Both cases should leave the client with a working channel or a fully released one.

EnsureChannel decides whether to build a new channel from two facts only: whether _channel is null and whether its State is Faulted. Any other state counts as reusable. A WCF channel cannot be reopened once it reaches Closing or Closed, though. That happens when something closes it, such as a session ending or code that casts Channel to ICommunicationObject and closes it. After that, EnsureChannel leaves the dead channel in place. Take a channel whose State is Closed. The old condition gives false, since it is not null and Closed is not Faulted, so nothing is replaced, and the next operation on Channel probably throws an object-disposed exception. The caller has no way out short of building a new client.

The fix is to ask the positive question: can this channel still carry calls? Only Created, Opening and Opened qualify. A channel in any other state, meaning Closing, Closed or Faulted, gets aborted and replaced. I prefer listing the usable states over adding Closed and Closing to the faulted check. That way a channel counts as bad unless it is known to be good, and the rule sits in one small private static helper instead of a growing condition. Calling Abort on a channel that is already Closed does nothing. On one that is Closing, Abort cuts the close short, which is what we want before dropping the reference. The existing flow stays the same: a null channel is created, and a usable one is returned untouched.

The second weak spot is in Dispose. The channel is closed inside a bare try/catch that discards the exception. On a faulted channel, Close throws, and because the catch does nothing, the channel is never aborted. It stays Faulted, holding whatever it had open, and the reference is then set to null. The class already has CloseOrAbort, which does exactly the right thing and is already used for the factory. Routing the channel through it makes a faulted channel get Abort, so it ends up Closed. A healthy channel is still closed gracefully. The order stays factory first, then channel, which matches the header comment, and _channel is still set to null afterwards. The duplex subclass calls base.Dispose and then closes its own factory, so its channel now also gets aborted when faulted before that factory goes down.

One difference a caller could notice: the old catch swallowed everything, while CloseOrAbort lets an exception from Abort propagate. Abort is designed not to throw in normal use, so I accept that rather than keep a silent catch.

Tests should cover four cases. First, EnsureChannel on a channel forced to Closed hands back a different, usable instance. Second, a Faulted channel is still replaced as before. Third, a Created or Opened channel is kept, so the same instance comes back. Fourth, Dispose on a faulted channel leaves it in the Closed state instead of Faulted, and a second Dispose still does nothing.

@@ -58,16 +58,26 @@
 
         public void EnsureChannel()
         {
-            // A faulted channel cannot be reused, and Close on it would throw, so it is aborted
-            // and replaced.
-            if (_channel == null || ((ICommunicationObject)_channel).State == CommunicationState.Faulted)
+            // Only a channel that is created, opening or opened can carry calls. A faulted channel
+            // cannot be reused and Close on it would throw, and a closing or closed channel cannot
+            // be reopened, so any of these is aborted and replaced.
+            if (_channel != null && IsUsable((ICommunicationObject)_channel))
             {
-                if (_channel != null)
-                {
-                    ((ICommunicationObject)_channel).Abort();
-                }
-                _channel = CreateChannel();
+                return;
             }
+            if (_channel != null)
+            {
+                ((ICommunicationObject)_channel).Abort();
+            }
+            _channel = CreateChannel();
+        }
+
+        private static bool IsUsable(ICommunicationObject communicationObject)
+        {
+            CommunicationState state = communicationObject.State;
+            return state == CommunicationState.Created
+                || state == CommunicationState.Opening
+                || state == CommunicationState.Opened;
         }
 
         protected virtual TServiceContract CreateChannel()
@@ -83,14 +93,8 @@
             _disposed = true;
             CloseOrAbort(_channelFactory);
             if (_channel == null) return;
-            try
-            {
-                ((ICommunicationObject)_channel).Close();
-            }
-            catch
-            {
-                // ignored
-            }
+            // A faulted channel throws on Close; it must then be aborted to release its resources.
+            CloseOrAbort((ICommunicationObject)_channel);
             _channel = null;
         }
 
